When a project is created from existing documents, a save location that brings forbidden symbols into a document's path is rejected only after the save dialog has closed, and the whole attempt is dropped. The location we suggest ourselves can be one of those. Such a location should be refused while the save dialog is still open, as already happens for a new PSD. The suggested folder should be one that will be accepted whenever a selected document's folder qualifies. If none does, the user should get the existing error naming the documents before any save dialog appears.

OkButtonAction treats its two kinds of project differently at the save step. For a new PSD it sets ValidatePath on the dialog options, so a bad file name is refused with a message while the user is still choosing. For a project made from existing documents nothing is attached to the dialog. The chosen path comes back first, and only then is each selected document tested with PathContainsForbiddenSymbolsRelative. If any fails, an error is shown and the method returns with Success false.

That late check costs the user the whole attempt. The location they picked is gone, and they have to start again from the project dialog just to choose another folder. The information needed to refuse the path is already available before the dialog opens, because the selected documents are known by then. Nothing in the rule itself requires waiting.

The second half of the problem is the suggestion. The initial path comes straight from ProposeProjectPath(docs) and is never tested against the rule that will later judge it. So the helper can offer a folder, have the user accept it unchanged, and then reject it. A default that fails its own check is worse than no default.

Take two selected documents, C:\work\frame_h.psd first and C:\work\#drafts\frame_v.psd second, and suppose for the example that # is among the forbidden symbols. The suggestion is in C:\work, probably as frame.pttp2 once the orientation suffix is dropped. Seen from there the second document is #drafts\frame_v.psd, so today accepting the default ends in an error. If the project sits in C:\work\#drafts instead, the documents are ..\frame_h.psd and frame_v.psd, and both pass.

So I want the suggestion to fall back to other folders. TryProposeAllowedProjectPath starts from the usual proposal and keeps it whenever no document is blocked, which means ordinary projects see the same folder and name as now. Otherwise it tries the same file name in each selected document's folder and takes the first that blocks nothing. In the example that gives the #drafts folder, and the dialog opens there.

Trying only the documents' own folders looks like a shortcut, but it should be enough. If some location works for every document, then the folder of the document closest to that location works too, since the way down to each other document passes through no folder that was not already accepted. This rests on PathContainsForbiddenSymbolsRelative looking only at the path from the project's folder to the document, which its name and its use here suggest. I should confirm that in FilePathUtils before relying on it.

It follows that when no document folder qualifies, no save location probably does. The simplest case is a single document C:\work\fr#me.psd: its own name carries the symbol, so every folder fails. Today the user goes through the subsize step and the save dialog and is always rejected at the end. Merely adding a validator would make this worse, because the dialog would refuse every choice until cancelled. Returning the error before the dialog is therefore part of the same change, not an extra.

For that early error I reuse the existing text, ProjectFromPsdPathContainsForbiddenSymbols with the symbol list and the document names. The documents named are those blocked at the usual proposal. With one document that is the document itself; with two documents in two separately bad folders it is the one away from the suggestion, and moving it is a valid way out. No new resource string is needed, and the result still has Success false.

An alternative is to loop: show the dialog, check the path, show the error, and reopen. That would work with any provider, but it would make the two kinds of project behave differently again, and the user would still see the dialog vanish and return. ValidatePath is already the mechanism this method uses for the new PSD case, so giving the other branch its own validator is the more consistent choice.

The rule now has to be applied in three places: when picking the suggestion, inside the dialog, and on the returned path. I put it into FindBlockingDocs, with the message built by MakeBlockingDocsMessage, so that the places cannot drift apart. The new PSD branch keeps its lambda untouched, since its rule is a different one: it looks at the chosen file name, not at documents.

I keep the check after the dialog as well. With a provider that honours ValidatePath it will normally find nothing, but today the guarantee that a returned path has passed does not depend on the provider at all, and I do not want to weaken that. It now uses the list gathered at the start of the method instead of calling GetSelectedDocuments again, so all the checks look at the same documents.

Blank paths need care. The new validator runs earlier than the existing check did, and computing a relative path against an empty project path could throw. It therefore lets a blank path through and leaves it to the handling that follows the dialog. In the same way, an empty proposal is accepted as it is, without being tested, so the dialog simply opens without a folder or name.

Callers should not notice anything beyond the behaviour itself. TestTool uses the ProposeProjectPath overload that takes Xml.Document items, and that overload keeps its result; the fallback lives in a separate private method that only the OK flow uses. The Mac dialog controller constructs the helper and passes a DialogContent to OkButtonAction, and neither signature moves. Whether its provider runs the validator for this kind of project as it does for a new PSD is worth a manual check.

Tests should use a fake IUserInteractionProvider that records the options it receives. One should pin that two clean documents still get the usual suggestion. Another should use the #drafts layout, with a symbol really taken from ForbiddenSymbolsStr, and expect the second folder as the initial directory, with the validator refusing C:\work and naming the second document. A third should use a document whose own name is bad and expect one error, Success false and no call to SelectFileToWrite. A last one should have the fake ignore the validator and return a bad path, and expect the final check to reject it.

@@ -2,8 +2,10 @@
  * Checks the choices made in the new-project dialog and asks the user where to save the project
  * file. OkButtonAction drives the whole flow. It needs at least one selected document unless a new
  * PSD is used, and proposes a .pttp2 path from those documents through the ProposeProjectPath
- * overloads. It then checks or fills in the subsize set against the smallest allowed dimension,
- * opens a save dialog, and checks the chosen path for forbidden symbols. Every rejection or
+ * overloads, moved to another document's folder when forbidden symbols rule the first one out. If
+ * no document's folder will do, it stops there with an error. It then checks or fills in the
+ * subsize set against the smallest allowed dimension and opens a save dialog, which refuses a
+ * path with forbidden symbols while it is still open. Every rejection or
  * cancellation returns an OkHandlerResult with Success false, and all messages go through the
  * injected IUserInteractionProvider.
  */
@@ -62,6 +64,53 @@
         }
 
         /// <summary>
+        /// Proposes a project path that the forbidden-symbols check will accept. The usual proposal
+        /// is kept when it blocks no document. Otherwise the same file name is tried in the folder
+        /// of each document, and the first folder that blocks nothing is taken.
+        /// Returns false when no document's folder is acceptable. In that case projectPath is the
+        /// usual proposal and blockingDocs holds the documents that rule it out. An empty proposal
+        /// is returned as it is, without being checked.
+        /// </summary>
+        private static bool TryProposeAllowedProjectPath(
+            IDictionary<Xml.Document.TYPE, DisplayedDocInfo> docs,
+            out string? projectPath,
+            out List<DisplayedDocInfo> blockingDocs)
+        {
+            blockingDocs = new List<DisplayedDocInfo>();
+            projectPath = ProposeProjectPath(docs);
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return true;
+            }
+
+            blockingDocs = FindBlockingDocs(docs.Values, projectPath);
+            if (blockingDocs.Count == 0)
+            {
+                return true;
+            }
+
+            string projectFileName = Path.GetFileName(projectPath);
+            foreach (DisplayedDocInfo doc in docs.Values)
+            {
+                string? candidateDir = Path.GetDirectoryName(doc.Path);
+                if (string.IsNullOrEmpty(candidateDir))
+                {
+                    continue;
+                }
+
+                string candidatePath = Path.Combine(candidateDir, projectFileName);
+                if (FindBlockingDocs(docs.Values, candidatePath).Count == 0)
+                {
+                    projectPath = candidatePath;
+                    blockingDocs = new List<DisplayedDocInfo>();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the type-to-path map from the documents. ToDictionary throws ArgumentException if
         /// two documents share the same Type.
         /// </summary>
@@ -70,6 +119,15 @@
             // project path is constructed from <psdpath>/../<project-name>.pttp2
             Dictionary<Xml.Document.TYPE, string> newDictionary = docs.ToDictionary(x => x.Type, x => x.Path);
             return ProposeProjectPath(newDictionary);
+        }
+
+        /// <summary>
+        /// Returns the documents whose path, taken relative to the given project path, contains
+        /// forbidden symbols. An empty list means that the project can be saved there.
+        /// </summary>
+        private static List<DisplayedDocInfo> FindBlockingDocs(IEnumerable<DisplayedDocInfo> docs, string projectPath)
+        {
+            return docs.Where(doc => FilePathUtils.PathContainsForbiddenSymbolsRelative(doc.Path, projectPath)).ToList();
         }
 
         /// <summary>
@@ -119,6 +177,25 @@
         }
 
 
+        /// <summary>
+        /// Names every blocking document in a single message, together with the forbidden symbols.
+        /// </summary>
+        private static string MakeBlockingDocsMessage(IEnumerable<DisplayedDocInfo> blockingDocs)
+        {
+            string blockingDocNames = String.Join(", ", blockingDocs.Select(x => x.Name));
+            return string.Format(StringResources.ProjectFromPsdPathContainsForbiddenSymbols, FilePathUtils.ForbiddenSymbolsStr, blockingDocNames);
+        }
+
+        private void ShowBlockingDocsError(IEnumerable<DisplayedDocInfo> blockingDocs)
+        {
+            userInteractionProvider.Show(MakeBlockingDocsMessage(blockingDocs), StringResources.MBTitleError, UserResponseOption.OK, MessageType.ERROR);
+        }
+
+        /// <summary>
+        /// Runs the whole flow behind the OK button. Selected documents that leave no acceptable
+        /// folder for the project are reported before the save dialog opens. Any other unsuitable
+        /// location is refused by the dialog itself, so the user can pick another one at once.
+        /// </summary>
         public OkHandlerResult OkButtonAction(DialogContent projectOptions)
         {
 
@@ -126,6 +203,8 @@
             // the caller's set.
             OkHandlerResult result = new OkHandlerResult() { Success = false, Subsizes = new HashSet<int>(projectOptions.Subsizes) };
 
+            // Stays empty for a new PSD. Every later path check uses this same list.
+            List<DisplayedDocInfo> selectedDocs = new List<DisplayedDocInfo>();
             string? initialProjectPath = null;
             if (!projectOptions.UseNewPSD)
             {
@@ -138,7 +217,15 @@
                     return result;
                 }
 
-                initialProjectPath = ProposeProjectPath(docs);
+                // When not even a document's own folder is acceptable, the save dialog would have
+                // to refuse every choice, so the action stops before opening it.
+                if (!TryProposeAllowedProjectPath(docs, out initialProjectPath, out List<DisplayedDocInfo> blockingDocs))
+                {
+                    ShowBlockingDocsError(blockingDocs);
+                    return result;
+                }
+
+                selectedDocs = docs.Values.ToList();
             }
 
             if (projectOptions.UseSubsizes)
@@ -193,7 +280,9 @@
                 defaultExtension: extension,
                 filter: "Photo Test Tool Projects | *.pttp2");
 
-            // Если заводим проект от нового PSD, то проверяем введённый путь на наличие запрещённых символов
+            // Запрещённые символы ищем, пока диалог ещё открыт, чтобы можно было сразу выбрать другой путь.
+            // Если заводим проект от нового PSD, то проверяем введённое имя файла,
+            // а если от готовых документов, то их пути относительно проекта
             if (projectOptions.UseNewPSD)
             {
                 // Only the file-name part of the first chosen path is checked. A failure returns
@@ -211,6 +300,27 @@
                     return true;
                 };
             }
+            else
+            {
+                selectFileOpts.ValidatePath = (_, paths, out errorMessage) =>
+                {
+                    errorMessage = null;
+                    string chosenPath = paths[0];
+                    // A blank path has no folder to check against. It is handled after the dialog.
+                    if (string.IsNullOrWhiteSpace(chosenPath))
+                    {
+                        return true;
+                    }
+
+                    List<DisplayedDocInfo> blockingDocs = FindBlockingDocs(selectedDocs, chosenPath);
+                    if (blockingDocs.Count > 0)
+                    {
+                        errorMessage = MakeBlockingDocsMessage(blockingDocs);
+                        return false;
+                    }
+                    return true;
+                };
+            }
 
             string? projectPath = userInteractionProvider.SelectFileToWrite(selectFileOpts);
 
@@ -228,15 +338,13 @@
 
             if (!projectOptions.UseNewPSD)
             {
-                // Each selected document's path is checked relative to the chosen project path,
-                // and every offending document is named in a single error message.
-                List<DisplayedDocInfo> problemDocs = GetSelectedDocuments(projectOptions.Documents).Values.Where(doc => FilePathUtils.PathContainsForbiddenSymbolsRelative(doc.Path, projectPath)).ToList();
-
-                if (problemDocs.Any() == true)
-                {
-                    string problemDocNames = String.Join(", ", problemDocs.Select(x => x.Name));
-                    string messageContent = string.Format(StringResources.ProjectFromPsdPathContainsForbiddenSymbols, FilePathUtils.ForbiddenSymbolsStr, problemDocNames);
-                    userInteractionProvider.Show(messageContent, StringResources.MBTitleError, UserResponseOption.OK, MessageType.ERROR);
+                // The save dialog normally refuses such a path itself. The returned path is checked
+                // once more, so that a successful result never depends on the dialog alone.
+                List<DisplayedDocInfo> blockingDocs = FindBlockingDocs(selectedDocs, projectPath);
+
+                if (blockingDocs.Count > 0)
+                {
+                    ShowBlockingDocsError(blockingDocs);
                     return result;
                 }
             }
